SelectAllByDate can only answer one question: which buyers registered between two dates. To look at one seller, province, city or product, a caller has to load every buyer in the range and discard most of them. Buyers registered with no seller cannot be requested on their own either, and even a plain total means building the whole list.

Callers should be able to narrow a date range by any combination of these, and get the number of matching buyers without loading them. Existing calls must keep compiling and keep returning the same rows.

SelectAllByDate builds one fixed statement. It selects everything from View_GarantyBuyers where RegDate lies between @FromDate and @ToDate, and it maps every row into a GarantyBuyersModel. The two dates are the only conditions a caller can express. The view also carries GSellersId, and the mapping code reads ProvinceId, CityId and KalaNo from the same reader. The database could therefore apply these restrictions, but the method offers no way to ask for them.

The cost of this grows with the length of the range. A caller interested in one seller over a year receives all buyers of that year, each with its address and product columns, and then filters in memory. A caller who needs only a total pays the same price, because the only way to get a number is to read Count on the returned list. Both questions belong in the SQL statement.

I want the conditions in one small object, GarantyBuyersFilter, with nullable Guid properties for the seller, the province and the city, and a string for KalaNo. The alternative is a row of extra optional parameters on the method. Three of those would be Guids next to each other, so swapping province and city would compile and silently return the wrong buyers. Named properties make that mistake much harder. The list and the count can also take the same object, so a caller describes the restriction once.

The place of the new parameter in SelectAllByDate matters. An overload that takes the filter as its third argument looks attractive, but a call that passes null for SqlCon and stops there would then fit both methods, and the compiler would reject it as ambiguous. I therefore put Filter last, after DatabaseName, with a default of null. Every call that is valid today still binds to the same method. Separately built assemblies have to be recompiled, because the method's signature changes, and code that converts the method to a delegate type would need a small adjustment. Such use is probably absent, but a quick search should confirm it.

A seller filter alone leaves a gap. The comment above the GSellersId check says that a buyer with no seller still maps, with the seller fields unset, so such rows are expected. A null GSellersId in the filter has to mean that the seller does not matter, which means it cannot also mean that the seller is missing. I add a separate WithoutSeller flag that produces the condition GSellersId Is Null. With it, a report per seller can also show the buyers that belong to none, and the parts add up to the unfiltered total.

Setting both GSellersId and WithoutSeller is contradictory, because no row can have a particular seller and a NULL seller at once. I let both conditions stand, and the result is empty. Throwing an exception would be a new failure mode for a request that already has a logical answer, and letting one property win would hide the caller's mistake behind plausible rows. The comment on the property states this outcome.

KalaNo needs one decision about blank text. A search form probably hands over an empty string when the user leaves the box blank, and comparing the column with an empty string would then usually return nothing. I treat null and the empty string alike, as no restriction. The comparison itself is plain equality, so it follows the collation of the column for upper and lower case. A partial match would be a different feature with its own questions about wildcard characters, so I leave it out.

The list and the count must never disagree about what a range means. For that reason the Where clause and its parameters move into one private method, AddRangeConditions, which both of them call after setting the start of their statement. The BETWEEN text and the two date parameters keep their present form there. The comment about a midnight ToDate moves along with them, because it now describes the behaviour of both methods. I do not change that bound, since a wider one would give existing callers additional rows.

Take a range from 1 March to 31 March at midnight that holds three buyers: one of seller A, one of seller B and one whose GSellersId is NULL. Under the present code, the call returns all three, and there is no other result to be had for those dates. Under the new code, the same call leaves Filter at null, AddRangeConditions returns right after the date parameters, and the same three buyers come back. With GSellersId set to A, the statement gains And GSellersId = @GSellersId, and the list holds one buyer. With WithoutSeller set to true, it holds only the third buyer.

The count gives matching numbers for the same inputs: 3 without a filter, 1 for seller A and 1 for the buyer with no seller. If the filter holds seller A together with a KalaNo that this buyer does not have, the list is empty and the count is 0. If FromDate is later than ToDate, BETWEEN matches nothing, so the count is again 0 and the list stays empty, as it does today. A filter object with nothing set behaves exactly like null, because each of its conditions is skipped.

CountByDate follows the pattern that the file already uses. It takes the same optional connection, transaction and database name, gets its command from ConfigureCommand and calls CloseConnection in finally. It uses ExecuteScalar because Select Count(*) yields a single value, so there is no reader to close. SQL Server returns Count(*) as an int, and Convert.ToInt32 turns the boxed value into the return type. Inside a caller's transaction, the count should therefore see the same data as a list read through that same connection.

I considered paging as another way to make large ranges cheaper. It would need a stable sort order, and the present statement has no Order By, so it would force a decision about ordering on every existing caller. It also would not help someone who wants one seller's buyers. Narrowing the rows and counting them solves the stated need without touching order, so the row order remains as unspecified as it is now.

Some comments need attention as well. The file header says that reads map each row through ConvertDataRowToObject, which is no longer true for every read once a count exists, so it has to name the two methods that do map rows. The comment on the empty list should mention that a filter can also leave nothing. The note at the GSellersId check is a good place to point to WithoutSeller, because both rest on the same NULL test.

Tests should run against a small set of rows with mixed sellers, provinces, cities and products, including one NULL seller. They should pin down that a call without a filter and a call with an empty filter return the same rows, that each property narrows the list on its own, and that two properties combine with And. They should also check that blank KalaNo text does not restrict anything and that the contradictory seller settings give an empty list. For every one of these cases, CountByDate should equal the Count of the list from SelectAllByDate. A row stamped exactly at ToDate should be included in both results.

@@ -1,6 +1,7 @@
 /*
  * Reads buyer records from the View_GarantyBuyers view, either one by Id or all within a RegDate
- * range, and deletes them from the Buyers table by Id. Reads map each row through
+ * range that a GarantyBuyersFilter can narrow, counts the records of such a range, and deletes
+ * single records from the Buyers table by Id. Select and SelectAllByDate map each row through
  * ConvertDataRowToObject, which tolerates NULL in the optional reference columns. Each method
  * hands its optional connection, transaction and database name to ConfigureCommand and calls
  * CloseConnection in finally.
@@ -13,10 +14,70 @@
 
 namespace DORSANEX.CRMDAL
 {
+    /// <summary>
+    /// Optional conditions for the RegDate range reads. Every condition that is set has to hold, and
+    /// one left at its default does not restrict the rows.
+    /// </summary>
+    public sealed class GarantyBuyersFilter
+    {
+        public Guid? GSellersId { get; set; }
+
+        // Keeps only buyers whose GSellersId is NULL. Together with a GSellersId value it matches
+        // nothing, since no row can satisfy both.
+        public bool WithoutSeller { get; set; }
+
+        public Guid? ProvinceId { get; set; }
+        public Guid? CityId { get; set; }
+
+        // Compared for equality; null and empty text both mean any product.
+        public string KalaNo { get; set; }
+    }
+
     /// Class to Data Accress Layer for   [Buyers]
     public sealed class GarantyBuyersDAL
     {
         #region Internal & Private Methods
+
+        /// <summary>
+        /// Appends the Where clause shared by the range list and the range count to CommandText, and
+        /// adds its parameters. A null Filter leaves the date range as the only condition.
+        /// </summary>
+        private static void AddRangeConditions(SqlCommand cmd, DateTime FromDate, DateTime ToDate,
+            GarantyBuyersFilter Filter)
+        {
+            // BETWEEN includes both bounds, so rows stamped exactly at FromDate or ToDate are
+            // matched. If the column holds a time part, a ToDate of midnight leaves a RegDate
+            // later that same day outside the range.
+            cmd.CommandText += @" Where RegDate Between @FromDate And @ToDate";
+            cmd.Parameters.AddWithValue("@FromDate", FromDate);
+            cmd.Parameters.AddWithValue("@ToDate", ToDate);
+
+            if (Filter == null)
+                return;
+
+            if (Filter.GSellersId.HasValue)
+            {
+                cmd.CommandText += @" And GSellersId = @GSellersId";
+                cmd.Parameters.AddWithValue("@GSellersId", Filter.GSellersId.Value);
+            }
+            if (Filter.WithoutSeller)
+                cmd.CommandText += @" And GSellersId Is Null";
+            if (Filter.ProvinceId.HasValue)
+            {
+                cmd.CommandText += @" And ProvinceId = @ProvinceId";
+                cmd.Parameters.AddWithValue("@ProvinceId", Filter.ProvinceId.Value);
+            }
+            if (Filter.CityId.HasValue)
+            {
+                cmd.CommandText += @" And CityId = @CityId";
+                cmd.Parameters.AddWithValue("@CityId", Filter.CityId.Value);
+            }
+            if (!string.IsNullOrEmpty(Filter.KalaNo))
+            {
+                cmd.CommandText += @" And KalaNo = @KalaNo";
+                cmd.Parameters.AddWithValue("@KalaNo", Filter.KalaNo);
+            }
+        }
 
         /// <summary>
         /// Id, names, postal code, address, mobile and RegCode are read for every row. Id must be
@@ -64,7 +125,7 @@
             }
 
             // GSellersId gates the seller columns in the same way, so a buyer with no seller still
-            // maps, with those fields unset.
+            // maps, with those fields unset. GarantyBuyersFilter.WithoutSeller selects these rows.
             if (iDataReader["GSellersId"] != DBNull.Value)
             {
                 _GarantyBuyersModel.GSellersId = new Guid(iDataReader["GSellersId"].ToString());
@@ -131,21 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the buyers whose RegDate lies in the range and who satisfy Filter, when one is
+        /// given. Filter comes last so that calls passing only the other arguments stay valid.
+        /// </summary>
         public static List<GarantyBuyersModel> SelectAllByDate(DateTime FromDate, DateTime ToDate,
             SqlConnection SqlCon = null,
             SqlTransaction sqlTran = null,
-            string DatabaseName = "")
-        {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            // BETWEEN includes both bounds, so rows stamped exactly at FromDate or ToDate are
-            // returned. If the column holds a time part, a ToDate of midnight leaves a RegDate
-            // later that same day outside the range.
-            cmd.CommandText = @"Select * From View_GarantyBuyers Where RegDate Between @FromDate And @ToDate";
-            cmd.Parameters.AddWithValue("@FromDate", FromDate);
-            cmd.Parameters.AddWithValue("@ToDate", ToDate);
+            string DatabaseName = "",
+            GarantyBuyersFilter Filter = null)
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            cmd.CommandText = @"Select * From View_GarantyBuyers";
+            AddRangeConditions(cmd, FromDate, ToDate, Filter);
             IDataReader myDataRead = null;
-            // An empty range gives an empty list. A FromDate after ToDate also matches nothing,
-            // since BETWEEN needs its lower bound first.
+            // An empty range, or a filter that no row in it satisfies, gives an empty list. A
+            // FromDate after ToDate also matches nothing, since BETWEEN needs its lower bound
+            // first.
             List<GarantyBuyersModel> LstGarantyBuyersModel = new List<GarantyBuyersModel>();
             try
             {
@@ -162,6 +225,29 @@
             return LstGarantyBuyersModel;
         }
 
+        /// <summary>
+        /// Returns how many rows SelectAllByDate would return for the same arguments, without
+        /// reading the rows themselves.
+        /// </summary>
+        public static int CountByDate(DateTime FromDate, DateTime ToDate,
+            SqlConnection SqlCon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "",
+            GarantyBuyersFilter Filter = null)
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            cmd.CommandText = @"Select Count(*) From View_GarantyBuyers";
+            AddRangeConditions(cmd, FromDate, ToDate, Filter);
+            try
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+
 
         #endregion
 
